The master always fills a game up to four players with robots. The count is fixed, so nobody can play a match against fewer robots, or against more, or with no robots at all, for example when practising alone or testing with real players only. Players should be able to choose how many players the master fills the game up to, with zero turning robots off. The choice should be kept between starts the way the rating and camera choice already are. A sensible upper bound should apply, and the default should stay at four so nothing changes for anyone who never touches the setting.

Today add_robots runs a loop from the current length of playerlist up to a literal 4. For each slot it bumps nrobots, builds a NewPlayer named Robot plus that counter, and gives it the pid -(get_pid() * 100 + nrobots). It places the robot 2 apart along x from the start point by slot, makes it locally as a robot and announces it with sendnew. The only knob is that literal, and the summary and the inline comment both repeat the number four. The menus have no way to ask for a different table size.

I want a setting that holds how many players add_robots fills up to, with 4 as the default. Start loads it from PlayerPrefs and a public setter saves it. Start already restores store_mmr from "mmr" and isfp from "isfp" right next to each other. Loading the robot count in that same block, under a new key "robots", keeps all the stored preferences in one spot and follows the existing pattern. It needs no new dependency. The key is local to the device and nothing on the server reads it.

One alternative is to pass the count into add_robots as an argument. Mode calls add_robots() with no arguments, though, and changing that call would spread the option into the game cycle, which has no business knowing about menu choices. Another alternative is a public static field like can_join_server or force_hg. That would let any caller write a negative or huge number straight in. I keep the value private and go through a setter and a getter. Both Start and the setter run the number through one clamp, so a stored value saved by a careless build and a value pushed from the UI are cut to the same range, 0 to 8. I use Mathf.Clamp because the file already uses Mathf. The default and the cap become two named constants next to nrobots, so the literal four no longer hides in a loop bound.

Why 8? Each robot's pid folds nrobots into the last two digits of -(pid * 100 + nrobots). A small cap per game does not keep far away from the point where those digits would run into the next hundred, because nrobots is never reset and keeps growing across games. It also keeps a crowded pedestal ring reasonable, which is probably drawn from the player count.

After the change the loop bound is the stored fill instead of 4, and the comments are reworded to match. Take my pid 7, me alone in the list, and the default fill of 4. Before and after, i runs 1, 2, 3, so three robots come out with pids -701, -702 and -703 (when nrobots starts at 0). With the fill set to 2 and one player, only i = 1 runs and one robot is made. With 6, five robots are made. With 0 or 1, the loop condition fails at once, because the list always holds me on the master, so no robot is added. If the setter is handed 20, the stored and used value is 8. If it is handed -3, the value is 0.

Edge cases. The setting only matters on the client that runs add_robots. The summary already says the master fills the game, so the master's choice decides the table size for everybody, and other clients just see the robots announced through sendnew as they do now. A change made mid-game does not remove robots already made. It applies the next time add_robots runs, and I say so in the setter's comment. When four or more humans are present nothing changes at the default. If someone lowers the fill below the human count, the loop simply adds nothing, the same as the present behaviour with five humans.

The case I am least sure of is a game with only me and no robots. The robber choice and everyone_stuck will probably reach an early end with a single live player. That outcome cannot come up today, since a lone player is always filled up with robots, so it still has to be checked in the game cycle before the UI offers zero.

Nothing else in the file has to move. nreal, my_players and the robot pid scheme are untouched. The player count used elsewhere is just whatever ends up in playerlist. The setter writes one log line with the new value, like do_sendmmr does when it changes the rating. That makes a changed fill show up in an uploaded log without touching any existing message text. The startup log line stays exactly as it is.

A test should check four things. A fresh install, with no "robots" key, fills one player up to four with three robots, exactly as today. A stored 2 yields one robot for a lone master. A stored 0 yields none. Out-of-range input to the setter is clamped to 0 and 8 and saved clamped, so the next Start reads back the clamped number. It should also check that get_robot_fill reports the clamped value immediately after set_robot_fill.

@@ -298,6 +298,11 @@
     /// </summary>
     public static int store_mmr = 2000;
     public static bool islook;
+    /// <summary>
+    /// How many players add_robots fills the game up to; 0 or 1 adds no robots. Loaded from
+    /// PlayerPrefs in Start and changed by set_robot_fill, always between 0 and MAX_FILL.
+    /// </summary>
+    static int robot_fill = DEFAULT_FILL;
 
     // The player prefab is Prefabs/Player; it is also the default skin.
     static string PLAYER = "Player";
@@ -316,6 +321,11 @@
     /// Counts robots made here; gives each robot its own name and pid.
     /// </summary>
     static int nrobots;
+    /// <summary>
+    /// The robot fill used when nothing is stored, and the most it may be set to.
+    /// </summary>
+    const int DEFAULT_FILL = 4;
+    const int MAX_FILL = 8;
     static Uistuff ui;
     static InterstitialAdsButton ads;
     static bool islocal;
@@ -358,9 +368,11 @@
         ui = FindObjectOfType<Uistuff>();
         ads = FindObjectOfType<InterstitialAdsButton>();
         ads.LoadAd();
-        // Saved rating and camera choice; 2000 and first person when nothing is stored.
+        // Saved rating, camera choice and robot fill; 2000, first person and DEFAULT_FILL when
+        // nothing is stored. A stored fill outside 0 to MAX_FILL is clamped.
         store_mmr = PlayerPrefs.GetInt( "mmr", 2000 );
         isfp = PlayerPrefs.GetInt( "isfp", 1 ) == 1;
+        robot_fill = clamp_fill( PlayerPrefs.GetInt( "robots", DEFAULT_FILL ) );
         // The uid is the first 8 of the 32 hex digits of a new GUID, made afresh on each start;
         // the pid stays 0 until save_pid.
         string uid = System.Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
@@ -1413,13 +1425,14 @@
     }
 
     /// <summary>
-    /// The master fills the game up to 4 with robots. Their pids are negative, which no server gives.
+    /// The master fills the game up to robot_fill (4 unless changed) with robots. Their pids are
+    /// negative, which no server gives.
     /// </summary>
     public static void add_robots()
     {
-        // i starts at the current count and the bound stays 4, so with 1 player 3 robots are
-        // added, and with 4 or more none.
-        for( int i = playerlist.Count; i < 4; i++ )
+        // i starts at the current count and the bound is robot_fill, so with fill 4 and 1 player
+        // 3 robots are added, with 4 or more players none, and with fill 0 or 1 none at all.
+        for( int i = playerlist.Count; i < robot_fill; i++ )
         {
             nrobots++;
             // Pid example: with my pid 7 the third robot gets -(7 * 100 + 3) = -703. Robots start
@@ -1432,6 +1445,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets and saves how many players add_robots fills up to, clamped to 0 to MAX_FILL. It applies
+    /// from the next add_robots; robots already made stay.
+    /// </summary>
+    public static void set_robot_fill( int n )
+    {
+        robot_fill = clamp_fill( n );
+        PlayerPrefs.SetInt( "robots", robot_fill );
+        World.Log( "robot fill now {0}", robot_fill );
+    }
+
+    public static int get_robot_fill()
+    {
+        return robot_fill;
+    }
+
+    static int clamp_fill( int n )
+    {
+        return Mathf.Clamp( n, 0, MAX_FILL );
+    }
+
     public static void robot_startgame()
     {
         foreach( Aplayer p in playerlist )
